Layer knows each layer's position, size and visibility, but it cannot answer even the simplest geometric question about them. Code that needs a hit test or an overlap check has to redo the edge arithmetic itself. That code may also forget that hidden layers should take part in no collision, or add x and width in int, which wraps near int.MaxValue. Layer should offer bounds queries of its own: point containment, overlap with an arbitrary rectangle, and overlap with another layer. They should ignore hidden layers and treat zero or negative sizes as empty. Their edge sums must never overflow.

Layer today is pure storage. It keeps x, y, width, height and a visible flag, with getters and setters and a relative move. The comment on setVisible says outright that the class only stores the flag and that painting and collision code must read isVisible to honor it. The documentation for setVisible promises that hiding a layer disables collision detection. Nothing in Layer itself backs up that promise. Every subclass or caller that wants to know whether something is "over" a layer has to rebuild the rectangle test by hand.

Sprite shows how this works in practice. It reads getX and getY, adds its collision offsets, and checks isVisible on both sides before it compares rectangles. TiledLayer reads getX and getY in its paint method. Particles extends Layer as well. Each of them probably does its own variant of the same bounds reasoning. There is no single definition of what "inside this layer" means, such as whether the right edge is inclusive or whether a zero-width layer can be hit.

The arithmetic has two real traps in these lines. The first is size. setWidth and setHeight accept any value, "including zero or negative, with no check here". A naive test like px >= x && px < x + width happens to reject every point when width is zero or negative. A rectangle-against-rectangle test written the obvious way is not so lucky. With a negative width the condition bx < ax + aw can still come out true against a wide enough partner. The second trap is overflow. The move comment already admits that coordinates can wrap past int.MaxValue. Even without wrapping, x + width is computed in int by any caller that writes it inline. A layer at x = int.MaxValue - 5 with width 20 has a right edge that wraps to a large negative number, so every containment test against it fails.

So I want three public queries on Layer. containsPoint(px, py) says whether a point falls inside the layer. intersectsRect(rx, ry, rw, rh) says whether the layer overlaps an arbitrary rectangle, which is the shape of a clip or a viewport. intersects(Layer other) compares two layers' bounds. All three share one private static helper, overlaps, that takes both rectangles as long values. The conversion from int to long happens at the call, so x + width can never overflow inside the helper. Every operand fits easily in 64 bits.

I considered making containsPoint its own inline comparison instead of routing it through the helper. But a point is just a 1 by 1 rectangle, and treating it that way gives one edge rule for everything. The rule is left and top edges inclusive, right and bottom edges exclusive. Touching edges count as no overlap. That matches how pixels are addressed. A layer at x 10 with width 20 covers columns 10 through 29, and the next layer placed at x 30 does not collide with it.

Visibility is checked in the public methods, not in the helper. The helper stays a plain geometric test, and each query states its own visibility rule. containsPoint and intersectsRect return false when this layer is hidden. intersects returns false when either layer is hidden, which follows the same shape as the visibility check Sprite performs before its own collision test. This finally makes the setVisible documentation true at the Layer level, so the setVisible comment has to change. It can no longer say the class only stores the flag. It should say that the bounds queries honor it, while paint implementations still have to check it themselves.

Empty sizes are handled once, in the helper. If any of the four extents is zero or less, the answer is false. So a freshly constructed layer, whose width and height stay zero until setWidth or setHeight is called, contains no point and overlaps nothing. That is the sensible reading of "size zero". The comment on the width and height fields should now say so. The setWidth and setHeight comments should say that any value is still stored without a check, but that the bounds queries treat a non-positive size as empty. I deliberately do not start rejecting negative sizes in the setters. TiledLayer and Sprite call them with computed values, and throwing there would change behaviour callers depend on today.

Take a concrete example. A layer is at (10, 5) with width 20 and height 8. containsPoint(29, 12) checks 10 < 29 + 1, 29 < 10 + 20, 5 < 12 + 1 and 12 < 5 + 8. All hold, so it returns true. containsPoint(30, 12) fails on 30 < 30 and returns false. If setVisible(false) is called first, both return false. Today there is no method to call at all. A caller writing px <= x + width by mistake would wrongly accept column 30.

For overflow, take a layer at x = int.MaxValue - 5, y = 0, size 20 by 10, and the point (int.MaxValue, 3). In int, x + width wraps to int.MinValue + 14, and a hand-written test px < x + width rejects the point. With the long helper, the right edge is 2147483662. The test int.MaxValue < 2147483662 holds and the point is correctly inside. The move comment should gain a sentence to that effect. move can still wrap the stored coordinate, and the queries will then see that wrapped value, but the queries themselves never overflow.

For intersectsRect, a layer at (10, 5) sized 20 by 8 against the rectangle (30, 0, 5, 5) gives false, because the edges only touch at x 30. The same layer against (29, 12, 1, 1) gives true. A rectangle with rw or rh of zero or less is empty and overlaps nothing. That makes the method safe to call with a clip that has collapsed to nothing.

intersects reads other.visible, other.x and the other fields directly. That is legal inside the same class in C#, and it avoids five virtual-looking getter calls for something that is plainly the same data. I do not add a null check on other. A null argument throws the usual NullReferenceException, and guarding it is not what this change is about.

The class summary should mention that Layer now answers bounds questions, and the x/y field comment should state the edge convention so readers of the fields know what the queries assume. The subclasses need no changes to keep compiling. The new names are fresh, and nothing existing changes signature or result. If a subclass probably already defines a method with one of these names and the same signature, it would only hide the base method with a warning. That still has to be checked, but it would not break the build.

A test should pin down several cases. There is the inclusive left edge and the exclusive right edge: (10, 5) is in and (30, 5) is out for the example layer. A zero-size new layer never contains or intersects anything. A negative width never produces overlap, even against a huge rectangle. A hidden layer on either side of intersects returns false. The near-int.MaxValue case must come out true, as computed above. Two layers that only share an edge must not intersect.

@@ -4,6 +4,7 @@
     /// Base class for Layer objects.
     /// 
     /// A Layer is the abstract base class for any object that has a position and can be made to appear on the display. Layer defines a coordinate system and possesses geometrical attributes: position, size, and boundaries.
+    /// Layer can also answer simple bounds questions: whether it contains a point, and whether it overlaps a rectangle or another Layer.
     ///
     /// See Also:
     /// GameCanvas, Sprite, TiledLayer, LayerManager
@@ -13,21 +14,23 @@
         
         /// <summary>
         /// Upper-left corner, taken relative to the graphics origin when painting. Both coordinates
-        /// start at zero.
+        /// start at zero. The bounds run from (x, y) inclusive to (x + width, y + height) exclusive.
         /// </summary>
         private int x;
         
         private int y;
         
         /// <summary>
-        /// Size in pixels. It stays zero until setWidth or setHeight is called.
+        /// Size in pixels. It stays zero until setWidth or setHeight is called. A size of zero or
+        /// less is treated as empty by the bounds queries, so such a Layer covers no pixel.
         /// </summary>
         private int width;
         
         private int height;
         
         /// <summary>
-        /// Layers start visible, so a new layer is drawn unless it is hidden.
+        /// Layers start visible, so a new layer is drawn unless it is hidden. A hidden layer is
+        /// also ignored by the bounds queries.
         /// </summary>
         private bool visible = true;
         
@@ -89,6 +92,7 @@
         public void move(int dx, int dy) {
             // Relative update: from (10, 5), move(-3, 4) gives (7, 9). No range check is made, and
             // in an unchecked context a sum past int.MaxValue wraps to a negative coordinate.
+            // The bounds queries then see the wrapped coordinate, though they never overflow themselves.
             this.x += dx;
             this.y += dy;
         }
@@ -110,8 +114,8 @@
         /// <param name="visible">
         /// true to show this Layer; false to hide this Layer.</param>
         public void setVisible(bool visible) {
-            // This class only stores the flag. Painting and collision code must read isVisible to
-            // honor it.
+            // The bounds queries of this class honor the flag. Painting code and subclass collision
+            // code must still read isVisible to honor it.
             this.visible = visible;
         }
         
@@ -121,7 +125,8 @@
         /// <param name="width">
         /// new width in pixels.</param>
         public void setWidth(int width) {
-            // Any value is stored, including zero or negative, with no check here.
+            // Any value is stored, including zero or negative, with no check here. The bounds
+            // queries treat a width of zero or less as empty.
             this.width = width;
         }
         
@@ -131,8 +136,77 @@
         /// <param name="height">
         /// new height in pixels.</param>
         public void setHeight(int height) {
-            // As with width, any value is accepted without a check.
+            // As with width, any value is accepted without a check, and a height of zero or less
+            // is treated as empty by the bounds queries.
             this.height = height;
+        }
+        
+        /// <summary>
+        /// Returns true if the point (px, py) lies inside this Layer's bounds.
+        /// The bounds run from (x, y) inclusive to (x + width, y + height) exclusive, so a Layer at
+        /// (10, 5) that is 20 by 8 pixels contains (29, 12) but not (30, 12).
+        /// A hidden Layer, or one whose width or height is zero or less, contains no point.
+        /// </summary>
+        /// <param name="px">
+        /// x coordinate of the point, in the same coordinate system as the Layer.</param>
+        /// <param name="py">
+        /// y coordinate of the point, in the same coordinate system as the Layer.</param>
+        /// <returns>true if the point falls inside this visible Layer.</returns>
+        public bool containsPoint(int px, int py) {
+            if (!this.visible) {
+                return false;
+            }
+            // A point is treated as a 1 by 1 rectangle so that it follows the same edge rules.
+            return Layer.overlaps(this.x, this.y, this.width, this.height, px, py, 1, 1);
+        }
+        
+        /// <summary>
+        /// Returns true if this Layer's bounds overlap the given rectangle.
+        /// Rectangles whose edges only touch do not overlap. A hidden Layer, an empty Layer and an
+        /// empty rectangle (width or height zero or less) overlap nothing.
+        /// </summary>
+        /// <param name="rx">
+        /// x coordinate of the upper-left corner of the rectangle.</param>
+        /// <param name="ry">
+        /// y coordinate of the upper-left corner of the rectangle.</param>
+        /// <param name="rw">
+        /// width of the rectangle in pixels.</param>
+        /// <param name="rh">
+        /// height of the rectangle in pixels.</param>
+        /// <returns>true if the rectangle overlaps this visible Layer.</returns>
+        public bool intersectsRect(int rx, int ry, int rw, int rh) {
+            if (!this.visible) {
+                return false;
+            }
+            return Layer.overlaps(this.x, this.y, this.width, this.height, rx, ry, rw, rh);
+        }
+        
+        /// <summary>
+        /// Returns true if the bounds of this Layer and the other Layer overlap.
+        /// Both Layers must be visible; if either is hidden, no overlap is reported. Layers whose
+        /// edges only touch, or that are empty, do not overlap.
+        /// </summary>
+        /// <param name="other">
+        /// the Layer to test against.</param>
+        /// <returns>true if both Layers are visible and their bounds overlap.</returns>
+        public bool intersects(Layer other) {
+            if (!this.visible || !other.visible) {
+                return false;
+            }
+            return Layer.overlaps(this.x, this.y, this.width, this.height,
+                other.x, other.y, other.width, other.height);
+        }
+        
+        /// <summary>
+        /// Rectangle overlap test shared by the bounds queries.
+        /// </summary>
+        private static bool overlaps(long ax, long ay, long aw, long ah, long bx, long by, long bw, long bh) {
+            // Empty rectangles overlap nothing, whatever their position.
+            if (aw <= 0 || ah <= 0 || bw <= 0 || bh <= 0) {
+                return false;
+            }
+            // Edges are summed as long so that a Layer near int.MaxValue does not wrap around.
+            return ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah;
         }
     }
 }
